OnLoad in the activity diagram module is one very long method, and the property names of Decision, Synchronization Bar and Object Flow are repeated in it by hand. A child property's reference performer and its place in the child reference list are written separately, and for Decision and Synchronization Bar so is the satellite viewmap. Nothing fails to compile when one of them is forgotten. Each kind's child properties should be stated once, with those registrations following from that, and OnLoad should read as a short sequence of steps. What the host receives, and in what order, must stay the same.

OnLoad currently does several jobs in one body. It loads the image resources, fills a model provider with performers, fills a diagram provider with viewmaps, and hands both to the host together with an action provider and a property provider. The individual calls are simple, but there are many of them, and some depend on others much further down the method. That dependency is what I want to fix; the length is mostly what hides it.

The clearest case is Decision. Its "$name" is registered as a ReferenceProperty with the delegating performer, then written again in the array given to ChildPropertyReferencesPerformer, and later written twice more in the satellite viewmap call, once as the key and once as the PropertySatelliteViewmap argument. Synchronization Bar repeats the same pattern with "@syncCondition". The existing comments ask the reader to keep each list in step with its ReferenceProperty registrations, which admits that the code does not enforce it.

Suppose someone gives Decision a second child property. Today they have to add a reference performer, extend the child list and add a satellite viewmap, in two distant parts of the method. If they miss the child list, everything still compiles and the performer is registered, but ChildReferences for Decision still names only "$name". The new property would then probably never appear as a child in the diagram, with no error pointing at the cause.

I want each kind's child properties held in one array, with the registrations derived from it. For Decision that array contains "$name", for Synchronization Bar "@syncCondition", and for Object Flow "@label" and "@stereotype". One helper walks an array, registers a ReferenceProperty performer for each entry, and then registers ChildReferences with the same array. A second helper walks an array and adds a property satellite viewmap for each entry.

Object Flow does not fit entirely, for two reasons. The first is that its "@stereotype" uses a new EntityStereotypePropertyPerformer, while "@label" uses the shared DelegatingToEntityPropertyPerformer.Instance. I handle this inside the model helper by choosing the performer from the property name: "@stereotype" gets the stereotype performer and every other name gets the delegating one. In this module the only stereotype entry belongs to Object Flow, so the rule reproduces today's registrations exactly.

The alternative would be to pass performers in parallel with the names, as a second array or a small descriptor class. That brings back two lists that must agree, which is the very thing I am removing. It would also force me to name a common type for the two performers, and these lines only show that each is accepted by addPerformer. Branching around two direct calls keeps the static types the compiler already resolves.

The second reason is that Object Flow's satellites come from ObjectFlowLinkViewmap.getSatelliteViewmaps(), through ViewmapRegistrationUtil. Those are probably link label viewmaps with their own placement, so replacing them with plain PropertySatelliteViewmap instances could change how a link is drawn. I leave that call alone. Object Flow therefore gets a single source for its performers and child list only, and the comment on the arrays has to say so, so that nobody assumes its satellites follow too.

The six name checks are a milder version of the same repetition: six identical calls that differ only in the kind. An array of kinds and a loop express that directly, still sharing one NotEmptyElementNamePropertyPerformer instance. The array keeps today's order, Activity, Decision, Signal Receipt, Signal Sending, Swimlane and Object Flow, because I cannot rule out that the provider cares about registration order. The comment above the performer spells out those six names as well, so it should refer to the array and not become a second copy that can go stale.

With that in place, splitting OnLoad is natural. One private method builds and returns the model provider, another builds and returns the diagram provider, and OnLoad calls them in that order after LoadResources. The action and property providers are still constructed inside the Load call, after both builders have finished, as they are now. All four providers still go to the host in one call with the same argument order. OnInstall keeps its own separate action provider.

Tracing Decision through the model side gives the same result before and after. Today the calls are ReferenceProperty with "$name" and the delegating instance, then ChildReferences with an array holding "$name". In the new form the helper receives "Decision" and the one-element array; the loop runs once, "$name" is not "@stereotype", so the delegating instance is registered, and ChildReferences follows with that same array. The CProperty check on "$name" is still registered earlier, so Decision keeps both performers.

Object Flow exercises the branch. Today it gets "@label" with the delegating instance, "@stereotype" with a fresh stereotype performer, and then a child list of "@label" and "@stereotype". The new loop visits the two names in that order, takes the delegating branch and then the stereotype branch, and finishes with the child list. On the diagram side, Synchronization Bar still produces one addSatelliteViewmap call with "@syncCondition" as key and argument, directly after the Decision one and before the Object Flow ones.

One detail does change underneath. ChildPropertyReferencesPerformer is now handed a static array where it used to get a freshly created one. If it wrote into that array, the satellite loop, which runs afterwards, would see the altered names. A class that answers which properties are children has no evident reason to do that, so it probably only reads the array, but it is worth checking. I prefer that small check to a defensive copy, which would suggest a hazard that most likely does not exist.

Everything new is private, and the overrides keep their signatures, so nothing outside the class has to adapt. The kind names remain plain strings that must match the metadata classes in ProjectData.cs. The summary on OnLoad speaks of strings used below, and some of them now sit in arrays above it, so that wording has to cover the whole class.

A test should pin the sequence of registrations, since that is what must not move: six CProperty name checks in the present order, then the reference performers and child list for Object Flow, Decision and Synchronization Bar in turn. It should check specifically that "@stereotype" on Object Flow gets the stereotype performer and "@label" the delegating one. On the diagram side it should confirm that every name in the Decision and Synchronization Bar child lists has a satellite viewmap under the same key, because that agreement is the reason for the work.

@@ -36,6 +36,19 @@
         /// </summary>
         private const String GROUP = "Module.Diagram.Activity";
 
+        // Kinds whose "$name" gets the shared non-empty-name performer.
+        private static readonly String[] NON_EMPTY_NAME_KINDS = {
+            "Activity", "Decision", "Signal Receipt", "Signal Sending", "Swimlane", "Object Flow"
+        };
+
+        // Child properties of each kind that has any. The reference performers and the child
+        // reference list are both derived from these arrays, and so are the satellite viewmaps of
+        // Decision and Synchronization Bar. Object Flow's satellite viewmaps are the exception:
+        // they come from ObjectFlowLinkViewmap.getSatelliteViewmaps().
+        private static readonly String[] OBJECT_FLOW_CHILD_PROPERTIES = {"@label", "@stereotype"};
+        private static readonly String[] DECISION_CHILD_PROPERTIES = {"$name"};
+        private static readonly String[] SYNCHRONIZATION_BAR_CHILD_PROPERTIES = {"@syncCondition"};
+
         /// <summary>
         /// Here is loaded all MetaData(which defines which kind of element can
         /// be in which kind of diagram, which kind of element accepts a given node,
@@ -48,10 +61,10 @@
         }
 
         /// <summary>
-        /// Builds and loads everything beyond the metadata. The metaclass strings used below, such
-        /// as "Activity", "Decision", "Swimlane" and "Object Flow", are the same names that the
-        /// metadata classes in ProjectData.cs declare, so a renamed kind has to change in both
-        /// places.
+        /// Builds and loads everything beyond the metadata. The metaclass strings used throughout
+        /// this class, such as "Activity", "Decision", "Swimlane" and "Object Flow", are the same
+        /// names that the metadata classes in ProjectData.cs declare, so a renamed kind has to
+        /// change in both files.
         /// </summary>
         public override void OnLoad()
         {
@@ -66,6 +79,23 @@
             // Image resources go to the host in their own Load call, before the model and diagram
             // providers below are even built.
             LoadResources();
+            ModelExtensionProvider modelExtension = CreateModelExtension();
+            DiagramExtensionProvider diagramExtension = CreateDiagramExtension();
+            // All four providers go to the host in one Load call; the action provider is a new
+            // instance, separate from the one OnInstall creates.
+            ExtensionManagerAccess.Manager.Load(
+                    modelExtension,
+                    new ActivityDiagramActionsExtensionProvider(GROUP),
+                    new ActivityPropertyProvider(GROUP),
+                    diagramExtension
+            );
+        }
+
+        /// <summary>
+        /// Builds the model provider: Swimlane's color, the name checks and the child properties.
+        /// </summary>
+        private static ModelExtensionProvider CreateModelExtension()
+        {
             ModelExtensionProvider modelExtension = new ModelExtensionProvider(GROUP);
             // The color performer for Swimlane's background_color is built with
             // Color.FromArgb(200, 200, 200), an opaque light gray, because the three-argument
@@ -81,104 +111,29 @@
             );
 
             // One NotEmptyElementNamePropertyPerformer instance is shared by the "$name" CProperty
-            // registrations of six kinds: Activity, Decision, Signal Receipt, Signal Sending,
-            // Swimlane and Object Flow.
+            // registrations of all NON_EMPTY_NAME_KINDS.
             Elrevia.Together.ModelBasics.DesignPerformers.PropertyPerformer nonEmptyNamePerformer = new Elrevia.Together.UMLDiagrams1x.Common.ModelPerformers.NotEmptyElementNamePropertyPerformer();
-            modelExtension.addPerformer(
-                "CProperty",
-                "$name",
-                "Activity",
-                nonEmptyNamePerformer
-                );
-            modelExtension.addPerformer(
-                "CProperty",
-                "$name",
-                "Decision",
-                nonEmptyNamePerformer
-                );
-            modelExtension.addPerformer(
-                "CProperty",
-                "$name",
-                "Signal Receipt",
-                nonEmptyNamePerformer
-                );
-            modelExtension.addPerformer(
-                "CProperty",
-                "$name",
-                "Signal Sending",
-                nonEmptyNamePerformer
-                );
-            modelExtension.addPerformer(
-                "CProperty",
-                "$name",
-                "Swimlane",
-                nonEmptyNamePerformer
-                );
-            modelExtension.addPerformer(
-                "CProperty",
-                "$name",
-                "Object Flow",
-                nonEmptyNamePerformer
-                );
-
-            // ObjectFlow label, stereotype and childreferences:
-            modelExtension.addPerformer(
-                "ReferenceProperty",
-                "@label",
-                "Object Flow",
-                DelegatingToEntityPropertyPerformer.Instance
-            );
-            // Object Flow gets its own EntityStereotypePropertyPerformer instance for @stereotype,
-            // while its @label uses the shared DelegatingToEntityPropertyPerformer.Instance.
-            modelExtension.addPerformer(
-                "ReferenceProperty",
-                "@stereotype",
-                "Object Flow",
-                new EntityStereotypePropertyPerformer()
-            );
-            // The child-reference list names exactly the two reference properties registered just
-            // above for Object Flow. Decision ($name) and Synchronization Bar (@syncCondition)
-            // follow the same pairing below, so keep each list in step with its ReferenceProperty
-            // registrations.
-            modelExtension.addPerformer(
-                "ChildReferences",
-                "Object Flow",
-                new ChildPropertyReferencesPerformer(
-                    new String[]{"@label", "@stereotype"})
-            );
-            // Decision name and childreferences:
-            modelExtension.addPerformer(
-                "ReferenceProperty",
-                "$name",
-                "Decision",
-                DelegatingToEntityPropertyPerformer.Instance
-            );
-            // Together with the registration just above, Decision's $name carries two performers:
-            // the shared non-empty-name CProperty one and the delegating ReferenceProperty one.
-            modelExtension.addPerformer(
-                "ChildReferences",
-                "Decision",
-                new ChildPropertyReferencesPerformer(
-                    new String[]{"$name"})
-            );
-            // Fork Join syncCondition and childreferences:
-            modelExtension.addPerformer(
-                "ReferenceProperty",
-                "@syncCondition",
-                "Synchronization Bar",
-                DelegatingToEntityPropertyPerformer.Instance
-            );
-            // Within this method Synchronization Bar gets only reference performers; it has no
-            // CProperty name check like the six kinds above.
-            modelExtension.addPerformer(
-                "ChildReferences",
-                "Synchronization Bar",
-                new ChildPropertyReferencesPerformer(
-                    new String[]{"@syncCondition"})
-            );
-
-            // Maps each metaclass name to the viewmap that builds its shape, in a separate diagram
-            // provider with the same GROUP.
+            foreach (String kind in NON_EMPTY_NAME_KINDS)
+            {
+                modelExtension.addPerformer("CProperty", "$name", kind, nonEmptyNamePerformer);
+            }
+
+            AddChildProperties(modelExtension, "Object Flow", OBJECT_FLOW_CHILD_PROPERTIES);
+            // Decision's $name carries two performers: the shared non-empty-name CProperty one
+            // from the loop above and the delegating ReferenceProperty one added here.
+            AddChildProperties(modelExtension, "Decision", DECISION_CHILD_PROPERTIES);
+            // Synchronization Bar gets only reference performers; it has no CProperty name check.
+            AddChildProperties(modelExtension, "Synchronization Bar",
+                SYNCHRONIZATION_BAR_CHILD_PROPERTIES);
+            return modelExtension;
+        }
+
+        /// <summary>
+        /// Maps each metaclass name to the viewmap that builds its shape, in a separate diagram
+        /// provider with the same GROUP.
+        /// </summary>
+        private static DiagramExtensionProvider CreateDiagramExtension()
+        {
             DiagramExtensionProvider diagramExtension = new DiagramExtensionProvider(GROUP);
 
             //Metamodel entity->Viewmap mappings                       
@@ -213,30 +168,18 @@
                 new ObjectFlowLinkViewmap()
             );
             // Satellite-View-mappings
-            diagramExtension.addSatelliteViewmap(
-                "$name", "Decision", new PropertySatelliteViewmap("$name")
-            );
-            // Satellite viewmaps cover the same property names the ChildReferences lists give for
-            // Decision and Synchronization Bar; Object Flow's come from
-            // ObjectFlowLinkViewmap.getSatelliteViewmaps() in the next call.
-            diagramExtension.addSatelliteViewmap(
-                "@syncCondition", "Synchronization Bar",
-                new PropertySatelliteViewmap("@syncCondition")
-            );
+            // Decision and Synchronization Bar use the same arrays as their child references;
+            // Object Flow's come from ObjectFlowLinkViewmap.getSatelliteViewmaps() further down.
+            AddPropertySatelliteViewmaps(diagramExtension, "Decision", DECISION_CHILD_PROPERTIES);
+            AddPropertySatelliteViewmaps(diagramExtension, "Synchronization Bar",
+                SYNCHRONIZATION_BAR_CHILD_PROPERTIES);
             // Object Flow's Satellite-View-mappings
             ViewmapRegistrationUtil.addSatelliteViewmaps(
                 diagramExtension,
                 "Object Flow",
                 ObjectFlowLinkViewmap.getSatelliteViewmaps()
             );
-            // All four providers built in this method go to the host in one Load call; the action
-            // provider is a new instance, separate from the one OnInstall creates.
-            ExtensionManagerAccess.Manager.Load(
-                    modelExtension,
-                    new ActivityDiagramActionsExtensionProvider(GROUP),
-                    new ActivityPropertyProvider(GROUP),
-                    diagramExtension
-            );
+            return diagramExtension;
         }
 
         /// <summary>
@@ -249,6 +192,44 @@
             ExtensionManagerAccess.Manager.Load(
                     new ActivityDiagramActionsExtensionProvider(GROUP)
             );
+        }
+
+        /// <summary>
+        /// Registers a reference performer for every given property of the kind, then the child
+        /// reference list naming exactly those properties, so the two cannot drift apart.
+        /// </summary>
+        private static void AddChildProperties(ModelExtensionProvider modelExtension,
+            String kind, String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                // A stereotype has its own performer; all other properties share the delegating one.
+                if (propertyName == "@stereotype")
+                {
+                    modelExtension.addPerformer("ReferenceProperty", propertyName, kind,
+                        new EntityStereotypePropertyPerformer());
+                }
+                else
+                {
+                    modelExtension.addPerformer("ReferenceProperty", propertyName, kind,
+                        DelegatingToEntityPropertyPerformer.Instance);
+                }
+            }
+            modelExtension.addPerformer("ChildReferences", kind,
+                new ChildPropertyReferencesPerformer(propertyNames));
+        }
+
+        /// <summary>
+        /// Adds a plain property satellite viewmap for every given property of the kind.
+        /// </summary>
+        private static void AddPropertySatelliteViewmaps(DiagramExtensionProvider diagramExtension,
+            String kind, String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                diagramExtension.addSatelliteViewmap(propertyName, kind,
+                    new PropertySatelliteViewmap(propertyName));
+            }
         }
 
         /// <summary>
